Every operation on the Tsaproxy service contract is blocking, so a caller that runs a provider, rule or event search, or asks for a timestamp balance, holds its thread for the whole round trip. On a busy web page, those waiting threads limit throughput before any real work does.

Callers should be able to await the four searches and the balance query without holding a thread. The messages on the wire must stay as they are, so that a deployed service needs no update. Existing client code, client endpoint configuration and all blocking operations must keep working unchanged.

The contract declares each operation as a plain method that takes one request message and returns one response message. TSAProviderIndexedSearch, for example, returns TSAProviderIndexedSearchResponseMessage directly. A WCF proxy for such a method sends the request and then parks the calling thread until the reply arrives. The cost comes from the shape of the signature, so no caller can avoid it by calling the proxy differently. Wrapping the call in Task.Run only parks a different pool thread.

The operations where this matters are the reads that a screen or a processing step waits on: the two indexed searches, TSAEventSearch, TSAProviderSearch and GetTimestampBalance. The interface comment says that the present callers, the integration checks and the Ping page, use only the operations of IService. I therefore can't claim that these threads are being lost today. The point is that the first page to run a search under load has no non-blocking way to do it, and only the contract can provide one.

The obvious move is to add task-returning methods to ITsaproxyService itself, and I reject it. TsaproxyServiceClient implements that interface, so every new member would break its build, and the service implementation probably has the same problem. Changing the existing return types to Task would be worse, because it would break callers as well. A separate interface, ITsaproxyServiceAsync, leaves the existing one with exactly the members it has now.

The separate interface must still speak to the same service. WCF builds the default action from the contract namespace, the contract name and the operation name, as the comment above InitTSAManagementModel already explains. I therefore give the new interface the same Namespace and set its Name to ITsaproxyService. Each task-returning method also carries an explicit Name equal to the blocking operation. WCF does strip an Async suffix from task-based methods by default, but I prefer to state the name, because the wire format depends on it.

Take TSAProviderSearch as an example. Under the present contract its action is the contract namespace followed by /ITsaproxyService/TSAProviderSearch. Under the new interface, TSAProviderSearchAsync produces the same action, character for character. Had I left out the contract Name, the action would contain ITsaproxyServiceAsync instead, and a deployed service would reject the request as an unknown action. The request and response types are also the same ones, so the bodies match too.

The gain shows up with concurrency. If 40 requests each run a rule search at the same moment, the blocking TSARuleIndexedSearch holds 40 threads until the replies come back. With TSARuleIndexedSearchAsync awaited, the same 40 searches hold no caller thread while they wait, and a pool thread is needed only to resume each one. A single search gets no faster, because the service does the same work. What improves is how many callers one process can serve.

Configuration is the other trap. When ConfigurationName is not set, WCF looks up a client endpoint by the full type name of the contract. A new interface would therefore need its own endpoint entry in every client, and a missing entry would fail only at run time. I set ConfigurationName to the full name of ITsaproxyService, so an endpoint already configured for that contract serves both interfaces. It has to be a literal, since an attribute argument must be a constant, and that means moving or renaming the interface has to update it too.

I keep the new interface small on purpose. It does not inherit from ITsaproxyService, because then the blocking and the task-based form of the same operation name would meet in one contract description. It does not inherit from IService either, so pings stay on the existing contract. The CUD operations, the activation pairs and the edit models stay blocking only: they follow single user actions, so a waiting thread there matters much less. A host should go on exposing ITsaproxyService alone, and the comment on the new interface says so.

Two sets of names now have to move together, and the compiler does not check that. I extend the comment about renaming so that it mentions the counterpart, and I point to the awaitable form from the interface summary, the provider search and the balance query. TsaproxyServiceClient does not implement the new interface, so a caller opens a channel through a ChannelFactory for ITsaproxyServiceAsync. Whether ServiceClientBase can wrap it as well still has to be checked.

A test should build the contract description of both interfaces with ContractDescription.GetContract and compare them. For each of the five operations, the name, the request action and the reply action must be equal, and so must the ConfigurationName of the two descriptions. That test catches a one-sided rename without a running service. A second test can host a small ITsaproxyService implementation and await one search through the new interface, to confirm that the response arrives intact.

@@ -2,11 +2,15 @@
 namespace AlneDex.Services.Community.Contracts.Tsaproxy
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>
     /// The Community Tsaproxy service. Its callers (part 004's integration checks and Ping page) use only the operations
     /// that every service answers (<see cref="IService"/>).
+    /// Every operation here blocks the calling thread until the reply arrives. Code that runs the
+    /// searches or the balance query under load can await them through
+    /// <see cref="ITsaproxyServiceAsync"/> instead.
     /// </summary>
     [ServiceContract(Namespace = "http://www.alnedex.example/community/Tsaproxy")]
     public interface ITsaproxyService : IService
@@ -14,7 +18,8 @@
         /// <summary>
         /// Each operation takes one message contract and returns one. WCF builds each operation's
         /// default action from the contract namespace, the interface name and the method name, so
-        /// renaming a method breaks clients built against the old name.
+        /// renaming a method breaks clients built against the old name. The searches and the
+        /// balance query are also named in ITsaproxyServiceAsync, and both names must stay equal.
         /// </summary>
         [OperationContract]
         InitTSAManagementModelResponseMessage InitTSAManagementModel(InitTSAManagementModelRequestMessage request);
@@ -50,6 +55,10 @@
         [OperationContract]
         InitTSAProviderManagementModelResponseMessage InitTSAProviderManagementModel(InitTSAProviderManagementModelRequestMessage request);
 
+        /// <summary>
+        /// Blocks for the whole round trip, like the other searches below. The awaitable form is
+        /// <see cref="ITsaproxyServiceAsync.TSAProviderIndexedSearchAsync"/>.
+        /// </summary>
         [OperationContract]
         TSAProviderIndexedSearchResponseMessage TSAProviderIndexedSearch(TSAProviderIndexedSearchRequestMessage request);
 
@@ -74,7 +83,8 @@
         /// <summary>
         /// The request names a company by code and carries a
         /// ProcedureReplyTimestampBalanceObjectDataContract. The answer comes back as a single
-        /// Result.
+        /// Result. The awaitable form is
+        /// <see cref="ITsaproxyServiceAsync.GetTimestampBalanceAsync"/>.
         /// </summary>
         [OperationContract]
         GetTimestampBalanceResponseMessage GetTimestampBalance(GetTimestampBalanceRequestMessage request);
@@ -144,4 +154,39 @@
         [OperationContract]
         ReceiptTimestampBalanceObjectGetByIdResponseMessage ReceiptTimestampBalanceObjectGetById(ReceiptTimestampBalanceObjectGetByIdRequestMessage request);
     }
+
+    /// <summary>
+    /// The client side, task-based form of the searches and the balance query of
+    /// <see cref="ITsaproxyService"/>. No caller thread is held while a reply is pending.
+    /// </summary>
+    /// <remarks>
+    /// Name and Namespace equal those of ITsaproxyService, and each operation carries the name of
+    /// its blocking counterpart, so both interfaces send the same actions and messages.
+    /// ConfigurationName is the full type name of ITsaproxyService, so both interfaces use the same
+    /// client endpoint configuration. A host exposes ITsaproxyService only.
+    /// </remarks>
+    [ServiceContract(
+        Name = "ITsaproxyService",
+        Namespace = "http://www.alnedex.example/community/Tsaproxy",
+        ConfigurationName = "AlneDex.Services.Community.Contracts.Tsaproxy.ITsaproxyService")]
+    public interface ITsaproxyServiceAsync
+    {
+        /// <summary>
+        /// The explicit Name keeps the Async suffix out of the action.
+        /// </summary>
+        [OperationContract(Name = "TSAProviderIndexedSearch")]
+        Task<TSAProviderIndexedSearchResponseMessage> TSAProviderIndexedSearchAsync(TSAProviderIndexedSearchRequestMessage request);
+
+        [OperationContract(Name = "TSARuleIndexedSearch")]
+        Task<TSARuleIndexedSearchResponseMessage> TSARuleIndexedSearchAsync(TSARuleIndexedSearchRequestMessage request);
+
+        [OperationContract(Name = "GetTimestampBalance")]
+        Task<GetTimestampBalanceResponseMessage> GetTimestampBalanceAsync(GetTimestampBalanceRequestMessage request);
+
+        [OperationContract(Name = "TSAEventSearch")]
+        Task<TSAEventSearchResponseMessage> TSAEventSearchAsync(TSAEventSearchRequestMessage request);
+
+        [OperationContract(Name = "TSAProviderSearch")]
+        Task<TSAProviderSearchResponseMessage> TSAProviderSearchAsync(TSAProviderSearchRequestMessage request);
+    }
 }
